The results list in the search pane cannot be reached with the Tab key, so someone typing a search must pick up the mouse to browse the matches. Pressing Down in the search box should move to the results, starting at the first one if none is selected.

The list is set up with listResults.TabStop set to false, so tabbing through the pane passes it by, and nothing next to that setting offers another keyboard route. A user who has just typed a search therefore has to click a row before the arrow keys do anything useful in the list. The search box is where the hands already are, so that is where I want the way in.

Turning the tab stop on would be the shortest answer, but it would add a stop to the tab sequence for everyone, and the explicit false looks deliberate. Down from a search box into its matches is a common convention and leaves the tab order alone. I handle KeyDown, not KeyUp, because I want to mark the key as handled before the text box acts on it; otherwise the caret could move as well. The subscription goes beside the TabStop line, since each explains the other.

Take three rows with SelectedIndex at -1. At present Down in the box leaves the list unselected and unfocused; with the handler, row 0 becomes selected and the list takes focus. If SelectedIndex is already 2, it stays 2 and only focus moves, so a user returning to the list does not lose their place. With no rows the handler returns early and the key remains the text box's own. Comparing KeyData with Keys.Down means Shift+Down and other modified forms are left alone too.

Selecting a row probably updates the current result in the model, and the viewer may react by moving the report to that match. That is what a click should do as well, so I accept it, but I call Focus after setting the selection so that the list ends up with the focus. Tests should pin down the empty list, the unselected list, an existing selection being kept, and Shift+Down being ignored.

@@ -233,6 +233,24 @@
             };
         }
 
+        // Moves from the search box into the results on a plain Down; with no results the key keeps
+        // its usual meaning in the text box.
+        private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || listResults.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (listResults.SelectedIndex < 0)
+            {
+                listResults.SelectedIndex = 0;
+            }
+
+            listResults.Focus();
+            e.Handled = true;
+        }
+
         private void PopulateSearchResultsList(NotifyCollectionChangedEventArgs args, SearchPanelViewModel model)
         {
             switch (args.Action)
@@ -374,6 +392,8 @@
             listResults.FormattingEnabled = true;
             listResults.Name = "listResults";
             listResults.TabStop = false;
+            // The list is not a tab stop, so Down in the search box is the keyboard way into it.
+            tbSearch.KeyDown += OnSearchBoxKeyDown;
             //
             // SearchPaneView
             //
